A stray Enter in the hidden scanner box still passes an empty or whitespace-only code to the current screen's handler. Scanners that add spaces, tabs or line breaks around a code also pass those characters on. Scans should arrive trimmed, and blank ones should be ignored.

Today ScanCommand copies ScannedCode, empties the box and passes the raw copy to CodeScannedCommand. Nothing checks or cleans it. An Enter pressed while the box is empty therefore runs the screen's handler with an empty string. Before anything has been typed, the backing field has never been set, so the handler gets null. A scanner set up to add a tab or carriage return before the Enter also sends "ABC123\t" rather than "ABC123". Every screen that sets a handler would otherwise have to repeat the same cleanup and blank check.

I want to fix this once in the shell, because the shell owns the scanner box and the hand-off. One choice would be a flag on the shell that screens toggle. That would mean changing IShellViewModel and every screen that uses it, and the need here is not per-screen. Instead, a small private static helper turns the raw text into a trimmed string, with null becoming empty. ScanCommand uses the result and returns early when it is empty. The box is still cleared first, as the existing comment promises. A screen that set CodeScannedCommand to null is still skipped by the null-conditional call.

String.Trim() removes all Unicode whitespace, which covers tabs, carriage returns and line feeds. Characters inside the code are kept. A value of "AB 12" stays "AB 12", because only the ends are trimmed. Handlers notice one difference: they no longer receive empty, whitespace-only or null codes, and codes arrive without surrounding whitespace. I update the ScannedCode summary and the ScanCommand comment to say so.

For example, "  ABC123\r" now reaches the handler as "ABC123". An empty box currently calls Execute(""), and after the change it calls nothing. A first Enter before any input currently calls Execute(null), and after the change it is dropped. In every case ScannedCode ends as string.Empty. A test should pin down three things: the trimmed value is passed on, blank and null input never invoke the handler, and the box is emptied in all three cases.

@@ -60,8 +60,11 @@
             {
                 // Read and emptied before the handler runs, so the box is already clear for the
                 // next scan whatever the handler does; a null command set by a screen is skipped.
-                var code = ScannedCode;
+                // A scan that is blank once trimmed (a stray Enter) reaches no handler.
+                var code = NormalizeScannedCode(ScannedCode);
                 ScannedCode = string.Empty;
+                if (code.Length == 0)
+                    return;
                 CodeScannedCommand?.Execute(code);
             });
             LogoutCommand = new RelayCommand(() =>
@@ -86,11 +89,20 @@
         public ICommand LogoutCommand { get; }
 
         /// <summary>
-        /// What the scanner has typed into the hidden scanner box; Enter hands it to
-        /// CodeScannedCommand and empties the box.
+        /// What the scanner has typed into the hidden scanner box; Enter hands it, trimmed of
+        /// surrounding whitespace, to CodeScannedCommand and empties the box. Blank scans are dropped.
         /// </summary>
         public string ScannedCode { get => _scannedCode; set => SetProperty(ref _scannedCode, value); }
         public ICommand ScanCommand { get; }
+
+        /// <summary>
+        /// Strips the whitespace a scanner may send around a code, such as a leading space or a
+        /// trailing tab or carriage return; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeScannedCode(string code)
+        {
+            return code?.Trim() ?? string.Empty;
+        }
 
         public bool NaviagtionButtonsEnabled { get => _naviagtionButtonsEnabled; set => SetProperty(ref _naviagtionButtonsEnabled, value); }
         public bool IsLogoutEnabled { get => _isLogoutEnabled; set => SetProperty(ref _isLogoutEnabled, value); }
